When several dishes of one restaurant bill line are taken back for different reasons, the line remembers only the last reason. The earlier ones vanish, and neither how many dishes were cancelled nor what they were worth can be told. A manager needs that account. The sale should keep every cancelled dish with its reason, text, quantity and price at that moment, including on lines taken off entirely. It should give the cancelled quantity and amount per line and per sale, and a separate XML list of them. A duplicated line should start with no cancellation, not inherit the reason. The existing items XML must not change.

The taking back of a dish goes through the SetItem_DecrementiQty overload that receives a reason. It writes eCanceledReason and sCancelledReaseon on the line in focus and then lowers the quantity by one. Those are two plain fields, so each call overwrites what the previous call wrote. Nothing records that a call took place, how many there were, or what price the dish had.

Take a line with iQty 3, cUnitPrice 40 and cDiscountPercent 10, so the line comes to 108. One dish is taken back with reason id 2 and the text "cold", then another with reason id 5 and the text "late". Today the line ends with iQty 1, a price of 36, reason 5 and "late". The cold dish is gone without trace, and the remaining quantity alone does not say whether two dishes were cancelled or the line was entered with one.

With the new code the same two calls leave the same iQty, price, reason and text, but the line also holds two entries, each with quantity 1 and a price of 36. Its iCancelledQty is 2 and its cCancelled is 72. If the third dish is then taken back as "late" with id 5, the second entry grows to quantity 2, the line reaches quantity 0 and leaves the sale, and the totals read 3 dishes and 108.

The record belongs on the line and not in a list kept beside the lines. A cancelled dish needs the description, the client and the position of its line to mean anything, and the line already carries all of that. A parallel list in the sale would need either its own copies of those values or an index to keep in step. The line is also what FillBy copies, so the record follows the line wherever it goes.

Each entry freezes the unit price and the discount percent. The bill can change both on the focused line at any time through SetItem_cUnitPrice and SetItem_cDiscountPercent, so computing the cancelled amount later from the line's current price would rewrite the past. For the same reason I only merge a cancellation into an existing entry when reason, text, unit price and discount all agree. Had the discount been dropped to 0 before the second dish, the entries would read 36 and 40, which is what the sale really went down by.

I keep eCanceledReason and sCancelledReaseon with their present meaning, the last reason given. Other code probably reads them when the bill is saved, and replacing them would break that for no gain. The new AddCancelled sets both and records the entry, so the two fields and the list cannot drift apart on this path. The null text still becomes an empty string, as it does now.

Lines that have left the sale need care. The items XML skips a line whose bActive is false, and a line whose last dish was cancelled is exactly such a line. If the cancelled totals followed the same rule, a fully cancelled line would report nothing, which is the most important case to lose. So the sale's iCancelledQty and cCancelled, and the new XML, go through all the lines whether active or not. I say so in their comments and in that of DeleteSelectedItem, because the difference from the other totals is deliberate.

FillBy has to copy the entries, since its contract is to copy every field. Sharing the list reference would be wrong here: a cancellation on the copy would show up on the source, and merged entries would change on both sides. So it copies the list and each entry in it. The cash register form fills one line from another this way; if both lines ever sat in the same sale, the cancellations would count twice. That is probably not the case, as the copying looks like a transfer between lists, but it still has to be checked.

DupLine is the one place where copying everything is wrong. It makes a new line of quantity 1, and no dish of that line has been taken back. Today the duplicate of a line whose dish was cancelled as "late" carries "late" as its own reason, which is already misleading with the two old fields. With entries it would also inflate the sale's totals. ClearCancelled puts the two fields back to what a fresh CCashRegItem has and empties the list, and DupLine calls it right after FillBy. The source line is untouched because the list it clears is the copy's own.

For output I add sSML_Cancelled as a separate document instead of extra elements in the existing one. The present XML feeds a stylesheet, and a new element there could surface as stray text depending on its templates. The new document has a root with one Dish per entry: the line's index, description, reason id, reason text, quantity, unit price, discount and price, with amounts in the same N2 format. With no cancellations it is just the empty root element.

Both documents need the same description, with the client name in brackets and the coupon number after a dash, and the same writing of the document to a string. I move the description into sFullDesc on the line and the writing into a small private helper, and use both from the two methods. The expressions stay as they are, so the items XML comes out character for character the same.

Credit lines are an odd case worth settling. On a line with a negative quantity, taking one back with a reason moves it from -1 to -2, and that behaviour stays. The entry then records one dish at its price, which is still precisely the amount by which the sale goes down. I see no reason to treat it differently. The plain decrement without a reason records nothing, since nobody has given a cause for it, and an increment does not erase an earlier cancellation, because it may just as well be a newly ordered dish.

Calls that exist today keep working as they are. The bill form passes a reason id cast to the enum and a text, and that signature is unchanged. The id may be any number, so the XML writes it as an integer and not by name. Showing the new list on a screen or report is separate work in the forms.

A test should pin the 3-dish example through all three cancellations, checking both the old fields and the new totals after each step, including after the line has left the sale. It should change the price between two cancellations with the same reason and expect two entries. It should duplicate a line with a cancellation and expect a clean copy and an untouched source, then cancel on a FillBy copy and expect the source's count to stay. Finally it should compare the items XML before and after a cancellation-free sale, and read the root and Dish elements of the new document.

@@ -22,6 +22,33 @@
     /// extra is 0 and a coupon 10, as eRefType_t.None and eRefType_t.Coupon.
     /// </summary>
     public enum eInvoiceRefType_t { InvoiceExtras = 0, Coupon = 10, SimpleExtra = 101, QSExtra = 102, SimpleInventory = 103 }
+
+    /// <summary>
+    /// Dishes of one line taken back for the same reason, at the unit price and discount percent
+    /// the line had at that moment (cPrice is what the sale went down by).
+    /// </summary>
+    public class CCashRegCancelledDish
+    {
+        public eRestCanceledDishReasonId_t eReason;
+        public string sReason = "";
+        public int iQty;
+        public decimal cUnitPrice;
+        public decimal cDiscountPercent;
+
+        public decimal cPrice { get { return cUnitPrice * iQty - cUnitPrice * iQty * cDiscountPercent / 100; } }
+
+        /// <summary>The same reason, text, unit price and discount; the quantity does not matter.</summary>
+        public bool bSameAs(CCashRegCancelledDish Dish)
+        {
+            return eReason == Dish.eReason && sReason == Dish.sReason
+                && cUnitPrice == Dish.cUnitPrice && cDiscountPercent == Dish.cDiscountPercent;
+        }
+
+        public CCashRegCancelledDish Copy()
+        {
+            return (CCashRegCancelledDish)MemberwiseClone();
+        }
+    }
 
     /// <summary>
     /// One line of the cash register's sale: the extra, its quantity and price (cPrice is the
@@ -70,12 +97,69 @@
 
         public eRestCanceledDishReasonId_t eCanceledReason;
         public string sCancelledReaseon = "";
+        /// <summary>
+        /// Every dish of this line taken back so far, by reason and price; eCanceledReason and
+        /// sCancelledReaseon are those of the last one.
+        /// </summary>
+        public List<CCashRegCancelledDish> lstCancelled = new List<CCashRegCancelledDish>();
 
         public bool bCoupon { get { return iCouponId > 0; } }
         public bool bCreditDishes { get { return CreditDishes != null; } }
         public bool bPrePaidMeals { get { return PrePaidMeals != null; } }
         public decimal cDiscount { get { return cUnitPrice * iQty * cDiscountPercent / 100; } }
         public decimal cPrice { get { return cUnitPrice * iQty - cDiscount; } }
+
+        /// <summary>The description with the client's name and the coupon's number, when there are any.</summary>
+        public string sFullDesc
+        {
+            get { return sDesc + (sClientName.Length > 0 ? " (" + sClientName + ")" : "") + (bCoupon ? " - " + sCouponNo : ""); }
+        }
+
+        /// <summary>How many dishes of this line were taken back, for any reason.</summary>
+        public int iCancelledQty
+        {
+            get
+            {
+                int i = 0;
+                foreach (CCashRegCancelledDish Dish in lstCancelled) i += Dish.iQty;
+                return i;
+            }
+        }
+
+        /// <summary>What the dishes taken back came to, at the prices they had then.</summary>
+        public decimal cCancelled
+        {
+            get
+            {
+                decimal c = 0;
+                foreach (CCashRegCancelledDish Dish in lstCancelled) c += Dish.cPrice;
+                return c;
+            }
+        }
+
+        /// <summary>Notes one dish taken back at the line's present price; the quantity is left to the caller.</summary>
+        public void AddCancelled(eRestCanceledDishReasonId_t eReason, string sReason)
+        {
+            eCanceledReason = eReason;
+            sCancelledReaseon = sReason ?? "";
+            CCashRegCancelledDish New = new CCashRegCancelledDish();
+            New.eReason = eCanceledReason;
+            New.sReason = sCancelledReaseon;
+            New.iQty = 1;
+            New.cUnitPrice = cUnitPrice;
+            New.cDiscountPercent = cDiscountPercent;
+            CCashRegCancelledDish Same = lstCancelled.Find(Dish => Dish.bSameAs(New));
+            if (Same != null) Same.iQty++;
+            else lstCancelled.Add(New);
+        }
+
+        /// <summary>Leaves the line as one that never had a dish taken back.</summary>
+        public void ClearCancelled()
+        {
+            eCanceledReason = default(eRestCanceledDishReasonId_t);
+            sCancelledReaseon = "";
+            lstCancelled.Clear();
+        }
 
         /// <summary>Copies every field of Item into this line.</summary>
         public void FillBy(CCashRegItem Item)
@@ -88,12 +172,15 @@
             sFixedMenuSon_sDish = Item.sFixedMenuSon_sDish; CreditDishes = Item.CreditDishes; PrePaidMeals = Item.PrePaidMeals;
             bMimushExtra = Item.bMimushExtra; iAddsLineId = Item.iAddsLineId; iClientId = Item.iClientId; iChildIndex = Item.iChildIndex;
             sClientName = Item.sClientName; lstActvTiming = Item.lstActvTiming; eCanceledReason = Item.eCanceledReason; sCancelledReaseon = Item.sCancelledReaseon;
+            // entries of its own: a dish taken back on one line must not show on the other
+            lstCancelled = Item.lstCancelled.ConvertAll(Dish => Dish.Copy());
         }
     }
 
     /// <summary>
     /// The lines of a cash register sale, the line in focus (iFocusItemIndex, -1 for none), the
-    /// totals of the active lines and the tenders already paid on it.
+    /// totals of the active lines, the totals of the dishes taken back (on all the lines, active
+    /// or not) and the tenders already paid on it.
     /// </summary>
     public class CCashReg_Items
     {
@@ -156,6 +243,28 @@
             }
         }
 
+        /// <summary>The dishes taken back on all the lines, those off the sale included.</summary>
+        public int iCancelledQty
+        {
+            get
+            {
+                int i = 0;
+                foreach (CCashRegItem Item in lst) i += Item.iCancelledQty;
+                return i;
+            }
+        }
+
+        /// <summary>What the dishes taken back came to, on all the lines, those off the sale included.</summary>
+        public decimal cCancelled
+        {
+            get
+            {
+                decimal c = 0;
+                foreach (CCashRegItem Item in lst) c += Item.cCancelled;
+                return c;
+            }
+        }
+
         /// <summary>Adds the line at the end and puts it in focus.</summary>
         public void InsertItem(CCashRegItem Item)
         {
@@ -164,16 +273,20 @@
             iFocusItemIndex = Item.iIndex;
         }
 
-        /// <summary>Adds a copy of Item with quantity 1.</summary>
+        /// <summary>Adds a copy of Item with quantity 1 and no dish taken back.</summary>
         public void DupLine(CCashRegItem Item)
         {
             CCashRegItem Dup = new CCashRegItem();
             Dup.FillBy(Item);
+            Dup.ClearCancelled();
             Dup.iQty = 1;
             InsertItem(Dup);
         }
 
-        /// <summary>Takes the line in focus off the sale; the focus moves to the active line before it, -1 when none.</summary>
+        /// <summary>
+        /// Takes the line in focus off the sale; the focus moves to the active line before it, -1 when none.
+        /// The line stays in lst, not active, and the dishes taken back on it still count as such.
+        /// </summary>
         public void DeleteSelectedItem()
         {
             CCashRegItem Item = GetSelecterItem;
@@ -203,13 +316,12 @@
             if (Item.iQty == 0) DeleteSelectedItem();
         }
 
-        /// <summary>One dish of the line in focus taken back, for the reason given (a restaurant bill's cancelled dish).</summary>
+        /// <summary>One dish of the line in focus taken back and noted on it, for the reason given (a restaurant bill's cancelled dish).</summary>
         public void SetItem_DecrementiQty(eRestCanceledDishReasonId_t eReason, string sReason)
         {
             CCashRegItem Item = GetSelecterItem;
             if (Item == null) return;
-            Item.eCanceledReason = eReason;
-            Item.sCancelledReaseon = sReason ?? "";
+            Item.AddCancelled(eReason, sReason);
             SetItem_DecrementiQty();
         }
 
@@ -252,13 +364,47 @@
                 if (!Item.bActive) continue;
                 XmlElement Line = oXml.CreateElement("Item");
                 Add(oXml, Line, "Index", i.ToString());
-                Add(oXml, Line, "sDesc", Item.sDesc + (Item.sClientName.Length > 0 ? " (" + Item.sClientName + ")" : "") + (Item.bCoupon ? " - " + Item.sCouponNo : ""));
+                Add(oXml, Line, "sDesc", Item.sFullDesc);
                 Add(oXml, Line, "iQty", Item.iQty.ToString());
                 Add(oXml, Line, "cUnitPrice", Item.cUnitPrice.ToString("N2"));
                 Add(oXml, Line, "cDiscountPercent", Item.cDiscountPercent.ToString("N2"));
                 Add(oXml, Line, "cPrice", Item.cPrice.ToString("N2"));
                 Root.AppendChild(Line);
             }
+            return sWrite(oXml);
+        }
+
+        /// <summary>
+        /// The dishes taken back as XML, of all the lines, active or not: root/Dish with the line's
+        /// index in the sale and description, the reason's id and text, and the quantity, unit
+        /// price, discount and price taken back; "&lt;root /&gt;" when none.
+        /// </summary>
+        public string sSML_Cancelled()
+        {
+            XmlDocument oXml = new XmlDocument();
+            XmlElement Root = oXml.CreateElement("root");
+            oXml.AppendChild(Root);
+            for (int i = 0; i < lst.Count; i++)
+            {
+                foreach (CCashRegCancelledDish Dish in lst[i].lstCancelled)
+                {
+                    XmlElement Line = oXml.CreateElement("Dish");
+                    Add(oXml, Line, "Index", i.ToString());
+                    Add(oXml, Line, "sDesc", lst[i].sFullDesc);
+                    Add(oXml, Line, "iReasonId", ((int)Dish.eReason).ToString());
+                    Add(oXml, Line, "sReason", Dish.sReason);
+                    Add(oXml, Line, "iQty", Dish.iQty.ToString());
+                    Add(oXml, Line, "cUnitPrice", Dish.cUnitPrice.ToString("N2"));
+                    Add(oXml, Line, "cDiscountPercent", Dish.cDiscountPercent.ToString("N2"));
+                    Add(oXml, Line, "cPrice", Dish.cPrice.ToString("N2"));
+                    Root.AppendChild(Line);
+                }
+            }
+            return sWrite(oXml);
+        }
+
+        private static string sWrite(XmlDocument oXml)
+        {
             StringWriter sw = new StringWriter();
             using (XmlTextWriter w = new XmlTextWriter(sw))
                 oXml.WriteTo(w);
